When one of the end-to-end secret tests fails, the failure says almost nothing about why. A missing encrypted output file or README surfaces as a bare FileNotFoundException. A run that never showed a message box fails inside Last() with "Sequence contains no elements". The decryption log check reports only "Expected: True, Actual: False". Each failure should instead say which step did not happen and show what the run left behind: the files in the working folder and the messages shown. The checks themselves must stay exactly as strict as they are today.

These tests drive real forms through Ui.Run and then inspect side effects. They look for an output file named from the application, user and Ui.Today, a dated decryption log, the README, and the list Ui.Messages. Every one of those inspections is a bare call. If the encrypt run never reached the save, File.ReadAllText(output) throws FileNotFoundException, and that message names only a path. If the DecryptorAuth submit never raised a message box, Ui.Messages.Last() throws InvalidOperationException and never reaches the comparison. The log check is Assert.Equal(firstUser == "maker", File.Exists(log)), which on failure prints two booleans and does not say which direction went wrong.

The useful facts at failure time are easy to collect. I need to know whether the form was shown at all, whether a file with a nearby name exists, for example one carrying a different date because of a day rollover or a different Ui.Today format, and what the application said through its message boxes. So I will add one small private helper, Describe. It takes the path the test expected. It returns that path, the names of the .txt and .log files in the current folder, and the messages joined with " | ". I restrict the listing to those two extensions because the output, the README and the decryption log are all .txt or .log files. The working folder of a test run also holds assemblies that would bury them.

I could have written the diagnostics inline at each assertion, but the same three pieces of state matter in three tests, and a single helper keeps every message in one format. I thought about wrapping the file reads in try/catch and rethrowing with more text. That changes the exception type a failing test reports and adds nesting the file does not use anywhere else. A guard assertion placed just before the read is clearer. It also fails at the exact step that went wrong.

xUnit's Assert.Equal and Assert.NotNull take no message, but Assert.True and Assert.False do, so the guards use them. In the encryptor test I first check listed != null, since a null there means the EDEngine branch never ran. Then I check that the output exists before decrypting it. The existing Assert.False(File.Exists(Ui.DataFile)) gains a message naming the plain-text file that was left behind. The comparison of listed against { "PORTAL", "CRM" } and the round-trip equality stay unchanged, so nothing is loosened.

In the two-user test I assert Ui.Messages.Any() before Last(), and the message notes that the submit showed nothing. The log check becomes Assert.True(File.Exists(log) == (firstUser == "maker"), …). That is the same boolean equality as today. The message now tells the two failure directions apart: either no decryption log was written after a successful sign-in, or a log was written for a failed one. The help test gets a File.Exists guard before reading README.txt.

Take an example where Ui.Today disagrees with the date the encryptor puts in its filename. Today the test dies with FileNotFoundException for PORTAL-alice-<today>.txt. With the guard, it fails with "The encryptor saved no output file. Expected …PORTAL-alice-<today>.txt", followed by a file list that shows the PORTAL-alice file that was actually written. Take a second example: the "stranger" case on a machine where the submit throws before any message box. Today it reports "Sequence contains no elements". With the change it reports that the submit showed no message box, along with the empty message list.

Some edge cases matter. Describe is evaluated even when an assertion passes, because C# builds the string eagerly. That costs one directory listing per check and has no side effects, so passing runs behave as before. I use a lambda rather than the method group Path.GetFileName inside Select, because on newer frameworks that method has a span overload that makes the group ambiguous. Ui.Messages is already read with Last() after a run, so reading it inside Describe after Ui.Run adds no new assumption. In the help test it is read only after the help run as well.

No production code changes, and no existing check is removed or weakened. Each test still passes under exactly the same conditions. The new guard assertions only move the point of failure earlier, to the first missing effect, and they describe it there. There is nothing new to pin down beyond that: the right check is that a deliberately broken run now names its missing step.

@@ -22,6 +22,21 @@
         /// </summary>
         private const string Key = "PLACEHOLDER-KEY-0123456789ABCDEF";
 
+        /// <summary>
+        /// Describes what a run left behind, for failure messages: the expected path, the .txt and
+        /// .log files in the current folder and the messages shown so far.
+        /// </summary>
+        private static string Describe(string expected)
+        {
+            string[] files = Directory.GetFiles(Environment.CurrentDirectory)
+                .Select(file => Path.GetFileName(file))
+                .Where(name => name.EndsWith(".txt") || name.EndsWith(".log"))
+                .ToArray();
+            return "Expected " + expected + Environment.NewLine
+                + "Files here: " + (files.Length == 0 ? "(none)" : string.Join(", ", files)) + Environment.NewLine
+                + "Messages: " + string.Join(" | ", Ui.Messages);
+        }
+
         [Fact]
         public void EncryptorSavesAPasswordThatTheDecryptorTurnsBack()
         {
@@ -44,11 +59,15 @@
                 }
             }, "encrypt");
 
+            // A null list means the encrypt run never showed the EDEngine form.
+            Assert.True(listed != null, "The encrypt run never showed an EDEngine form. " + Describe(output));
             Assert.Equal(new object[] { "PORTAL", "CRM" }, listed);
+            // Checked before reading, so a missing save names the file instead of throwing.
+            Assert.True(File.Exists(output), "The encryptor saved no output file. " + Describe(output));
             // The decryptor must give back the exact text.
             Assert.Equal("S3cr;t+{x}", EDEngine.decryptor(File.ReadAllText(output)));
             // Saving must leave data.ini encrypted, with the other section intact.
-            Assert.False(File.Exists(Ui.DataFile));
+            Assert.False(File.Exists(Ui.DataFile), "data.ini was left in plain text after the save: " + Ui.DataFile);
             Assert.Equal("APP", Ui.ReadData().Read("FORMAT", "CRM"));
         }
 
@@ -102,11 +121,15 @@
                 }
             }, "decrypt");
 
-            // Only the last message is compared.
+            // Only the last message is compared, after checking there is one.
+            Assert.True(Ui.Messages.Any(), "The submit showed no message box. " + Describe(log));
             Assert.Equal(message, Ui.Messages.Last());
             Assert.Equal(clipboard, copied);
-            // The log must exist only in the successful case.
-            Assert.Equal(firstUser == "maker", File.Exists(log));
+            // The log must exist only in the successful case; the message says which way it failed.
+            Assert.True(File.Exists(log) == (firstUser == "maker"),
+                (firstUser == "maker"
+                    ? "No decryption log was written after a successful sign-in. "
+                    : "A decryption log was written for a failed sign-in. ") + Describe(log));
         }
 
         [Fact]
@@ -134,6 +157,7 @@
             File.Delete(readme);
             // "help" writes README.txt in the current folder.
             Ui.Run(null, "help");
+            Assert.True(File.Exists(readme), "help wrote no README.txt. " + Describe(readme));
             Assert.Contains("17. invokefile", File.ReadAllText(readme));
         }
     }
